When the current selection is outside 1 to 10, the price label keeps the last price it showed (or is blank on first draw), and clicking it still sends the Button message. Out-of-range selections should show a clear placeholder and ignore clicks, so nobody acts on a stale price.

OnGUI rebuilds `text` from a chain of `Controller.Player == n` checks, one per price field from `Player01Price` to `Player10Price`. The comment above the chain admits that for any other value no branch matches and `text` keeps whatever it held before. The button is then drawn and a click is forwarded with SendMessage("Button") regardless. So after a switch from selection 3 to selection 0 or 11, the label still shows the old price, and a click reaches the Button handler as if that price applied. If the first draw happens with no valid selection, `text` is still unset and the label is empty.

I want to compute the validity once, right after the chain, as `Controller.Player >= 1 && Controller.Player <= 10`, which matches the range the branches cover. When it is false I set `text` to "-" so the label visibly says there is no price. I also add the flag to both click conditions. Rewriting the chain as a switch with a default case would also fix the label, but it would touch every branch. The flag deals with both the label and the click in one spot and leaves the lookup alone.

The flag goes after the `GUI.Button(...)` call in each `&&`, not before it. That way short-circuit evaluation never skips drawing the button, and the label still renders in both the landscape and portrait branches. The old comment about stale text becomes false and has to go. The comment saying the click is forwarded without any check also has to be reworded. Valid selections behave as before. A test that expects "20000" for the label with a valid selection keeps getting it. A new test should set the selection to 0 or 11 after a valid one and check that the label reads "-" and that a click produces no Button message.

For example, with Player = 2 and Player02Price = 20000, the label shows "20000" both now and afterwards, and a click is forwarded both times. With Player = 11 after that, the label now still shows "20000" and forwards clicks. Afterwards it shows "-" and the click does nothing.

@@ -47,8 +47,6 @@
 		float h = Screen.width / native_width;
 		float v = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(h, v, 1f));
-		// For a selection outside 1 to 10 no branch matches, and text keeps whatever it held
-		// before.
 		if (Controller.Player == 1)
 		{
 			text = Controller.Player01Price.ToString("F0");
@@ -89,18 +87,25 @@
 		{
 			text = Controller.Player10Price.ToString("F0");
 		}
+		// A selection outside 1 to 10 has no price field, so show a placeholder instead of the
+		// price of an earlier selection, and do not pass its clicks on.
+		bool hasPrice = Controller.Player >= 1 && Controller.Player <= 10;
+		if (!hasPrice)
+		{
+			text = "-";
+		}
 		// OnGUI can run several times per frame, once per GUI event, so the price lookup above
 		// repeats with each call.
 		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
 		{
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1))
+			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1) && hasPrice)
 			{
-				// The click is forwarded without any check on the price, and the Button handler on
-				// this object decides the response.
+				// The click is forwarded only for a selection with a price, and the Button handler
+				// on this object decides the response.
 				SendMessage("Button", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		else if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1))
+		else if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1) && hasPrice)
 		{
 			SendMessage("Button", SendMessageOptions.DontRequireReceiver);
 		}
